The worksite image in the PanelGC08 panel is shown with the wrong proportions whenever its width is not an exact multiple of its height, or when the panel is too low for it. An image taller than it is wide makes painting fail outright. The image should always keep its own proportions, still take at most half the panel height, and sit centred when it cannot fill the width.

The paint code works out the picture box height by dividing the panel width by `bmp.Width / bmp.Height`. Both operands are integers, so the ratio loses its fraction before it is used. A 400x100 image happens to work because its ratio is exactly 4. A 350x100 image has its ratio cut to 3, so in a panel 700 wide and 600 high the box becomes 233 high where 200 is right. With a 100x200 image the ratio is 0 and the outer division throws a `DivideByZeroException` in the middle of painting.

The cap brings a second distortion. When the computed height exceeds half the panel height it is cut down, but the box is still given the full panel width. Take the 400x100 image in a panel 800 wide and 300 high: the height of 200 is cut to 150 and the box becomes 800x150, which no longer matches the image. The box probably stretches its image to fill itself, so the picture comes out flattened. Fixing only the division would leave this case wrong, and both faults have the same visible effect, so I treat them as one problem.

Casting the ratio to a floating type would be the smallest repair for the first fault, but I prefer to multiply before dividing and stay in integers: panel width times image height, divided by image width. That drops only a fraction of a pixel at the end, and the divisor is an image dimension, which is never zero for a loaded bitmap. I do the product in `long` so that large sizes cannot overflow. If the height passes the cap, I derive the width back from the capped height with the same kind of formula and centre the box horizontally. The result can never be wider than the panel, because the capped height is below the height that fills the full width. The arithmetic goes into a small private method returning a `Rectangle`, since size and position now depend on each other, and the local that was called `width` while holding a height goes away.

With the new lines the 350x100 image in the 700x600 panel gets a 700x200 box. The 400x100 image in the 800x300 panel gets 600x150 at x 100. The 100x200 image in an 800x600 panel gets 150x300 at x 325 instead of an exception. The top edge stays at a third of the panel height, and an exact ratio below the cap gives the same box as today, such as 800x200 for 400x100 in an 800x600 panel. The image size has to be read before the later copies of the bitmap are disposed, so the call comes ahead of the `Dispose`.

A check should pin down those cases: an exact ratio, a fractional ratio, a capped height and a portrait image. A panel of zero width or height should simply yield an empty box. `GC08` creates the panel through its one-argument constructor, and nothing changes there. The one thing a user will notice beyond correct proportions is free space on either side of the image when the panel is low.

@@ -56,18 +56,32 @@
             if (gc08PB == null)
                 gc08PB = new GC08PB(bmp, new GC08PB.FrameChanged(OnFrameChanged));
 
-            // The panel width is divided by the integer width-to-height ratio: a 400x100 image in
-            // an 800-wide panel gives 800 / 4 = 200.
-            int width = this.Width / (bmp.Width / bmp.Height);
+            // The size has to be read before a copy that the picture box does not own is disposed.
+            Rectangle imageBounds = GetImageBounds(bmp.Size);
             if (!bmpOwnedByPB)
                 bmp.Dispose();
-            // This value becomes the picture box height, capped at half the panel height.
-            if (width > this.Height / 2)
-                width = this.Height / 2;
-            gc08PB.Size = new Size(this.Width, width);
-            gc08PB.Location = new Point(0, this.Height / 3);
+            gc08PB.Size = imageBounds.Size;
+            gc08PB.Location = imageBounds.Location;
             if (!Controls.Contains(gc08PB))
                 Controls.Add(gc08PB);
+        }
+
+        // Returns where the picture box goes so that the image keeps its own proportions: a 400x100
+        // image in an 800-wide panel gives a height of 800 * 100 / 400 = 200.
+        private Rectangle GetImageBounds(Size imageSize)
+        {
+            int width = this.Width;
+            // Multiplying first keeps the fraction of the ratio, and also works for images that
+            // are taller than they are wide.
+            int height = (int)((long)width * imageSize.Height / imageSize.Width);
+            // The height is capped at half the panel height. The width then shrinks with it.
+            int maxHeight = this.Height / 2;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = (int)((long)height * imageSize.Width / imageSize.Height);
+            }
+            return new Rectangle((this.Width - width) / 2, this.Height / 3, width, height);
         }
 
         private void OnFrameChanged(object o, EventArgs e)
